The password-reset form does needless work each time focus moves between its fields. Every focus and blur interprets a colour string again and builds a fresh brush, and opening the form does the same four times over, although only two colours are ever used. Moving through the fields and opening the form should cost no repeated colour parsing or brush allocation. The highlight and resting colours, and when the clear buttons show and hide, must stay exactly as they are. It is acceptable that the border brushes can no longer be modified in place.

The form paints its field borders in two colours, #D0D9E8 at rest and #006FFF with focus. Each place that sets a border calls ColorConverter.ConvertFromString, unboxes the Color and wraps it in a new SolidColorBrush. The constructor does this four times with the same resting string, and each of the eight focus handlers does it once. That makes twelve places deriving one of two fixed values from text.

The handlers are the path that matters, since they run on the UI thread during keyboard and mouse interaction. When the user tabs from the phone box to the verification code box, txtPhone_LostFocus parses #D0D9E8 and txtVerifyCode_GotFocus parses #006FFF, so one keystroke costs two string conversions, two boxed colours and two brushes. None of that is large, and I do not want to claim a visible stall, but all of it is waste because the answer never varies.

There is a second cost behind the first. Each assignment hands BorderBrush an instance it has never held, so WPF sees a changed value even when the colour is identical. GotFocus is a routed event that bubbles, so a control with focusable parts may raise it again while it already has the highlight. Today that would replace one blue brush with another and probably invalidate the border's rendering for nothing. If the same instance is assigned again, the property system finds the value unchanged.

So I want exactly two brushes, created once for the type and assigned by reference everywhere. I make them private static readonly fields, RestingBorderBrush and FocusedBorderBrush, built by a small static helper that takes the hex string. Instance fields would also fix the focus handlers, but every new view would still parse both strings. The view is resolved from a container by the login window, and whether that hands out a new view each time depends on its registration. Static fields make the question irrelevant to the cost.

Sharing a brush statically is only safe if it is frozen, so the helper calls Freeze before returning. An unfrozen SolidColorBrush belongs to the thread that created it, and a view made on another UI thread would fail when using it. An unfrozen brush also tracks the elements that use it so that it can notify them of changes, which from a static field could keep old views alive. A frozen brush has neither problem, and WPF has no change tracking to do for it. A brush built from a plain colour, with no animation or binding on it, can always be frozen, so I need no CanFreeze check.

I considered dropping the strings and writing the colours as byte values through Color.FromRgb, which avoids parsing altogether. With one conversion per colour for the life of the process the saving is negligible, and the hex notation is easier to compare with a design or with markup. Moving the colours into XAML resources or focus triggers would be another route, but it spreads the change into the markup and brings in the precedence of local values over triggers. Keeping the assignments in the handlers leaves the behaviour plainly the same.

As a concrete case, take focus entering pswBox. Under the present lines, pswBox_GotFocus converts "#006FFF" to alpha 255, red 0, green 111, blue 255, allocates a brush, assigns it to bdPswBox and shows btnPwd. A second visit repeats all of it and yields a different object with the same colour. Under the new lines both visits assign the one FocusedBorderBrush, whose colour has those same four components, and btnPwd is shown just as before. On blur the border gets the shared RestingBorderBrush, red 208, green 217, blue 232, and btnPwd goes back to Hidden.

The one difference other code could notice is that the borders now carry a read-only brush shared with other borders. Anything that sets Color on a border's current brush would throw, where today it would succeed. The handlers here only ever replace the whole brush, so they are unaffected. The markup still has to be checked for a storyboard that targets the colour inside BorderBrush, since animating a frozen brush needs care; I think one is unlikely while code sets the brush directly.

The constructor keeps its signature and still assigns the resting brush to all four borders after InitializeComponent, so resolving the view works as it does now. The static fields are initialised before they are first read, and both strings are valid constants, so type initialisation brings no new realistic failure. The header comment does need mending: it says the code-behind keeps no state of its own, and it should now mention the two shared, unchanging brushes.

A test would have to run on an STA thread. It should construct the view, check that all four borders hold the resting colour, then raise GotFocus and LostFocus on each field and check the colours and the clear buttons' visibility. To pin down the improvement itself, it should assert that the brush after a second focus is the same reference as after the first, that two views share it, and that IsFrozen is true.

@@ -2,9 +2,10 @@
  * Drives the look of a password-reset form whose fields are a phone box, a verification-code box
  * and two password boxes. Each field's border switches to a highlight brush on focus and back to
  * the resting brush on blur, and the phone and password fields also show their clear button only
- * while focused. The code-behind keeps no state of its own; it only reads and writes the named
- * controls from the XAML. A phone-number check runs when the mouse is pressed on a button, before
- * that button can act.
+ * while focused. The two brushes are shared by every instance and never change; beyond them the
+ * code-behind keeps no state of its own and only reads and writes the named controls from the
+ * XAML. A phone-number check runs when the mouse is pressed on a button, before that button can
+ * act.
  */
 using HandyControl.Controls;
 using MiveDor.Cashier.Common.Toast;
@@ -20,15 +21,37 @@
     /// </summary>
     public partial class LoginForgetPasswordView : UserControl
     {
+        /// <summary>
+        /// Border colour of a field without focus. Both brushes are parsed once for the type, so a
+        /// focus change only assigns a reference and builds nothing.
+        /// </summary>
+        private static readonly SolidColorBrush RestingBorderBrush = CreateFrozenBrush("#D0D9E8");
+
+        /// <summary>
+        /// Border colour of the field that has focus.
+        /// </summary>
+        private static readonly SolidColorBrush FocusedBorderBrush = CreateFrozenBrush("#006FFF");
+
         public LoginForgetPasswordView()
         {
             InitializeComponent();
             // Sets the resting brush up front so every border matches its unfocused look before
             // any focus event has fired.
-            this.bdVerifyCode.BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#D0D9E8"));
-            this.txtPhone.BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#D0D9E8"));
-            this.bdPswBox.BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#D0D9E8"));
-            this.bdconfirmPswBox.BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#D0D9E8"));
+            this.bdVerifyCode.BorderBrush = RestingBorderBrush;
+            this.txtPhone.BorderBrush = RestingBorderBrush;
+            this.bdPswBox.BorderBrush = RestingBorderBrush;
+            this.bdconfirmPswBox.BorderBrush = RestingBorderBrush;
+        }
+
+        /// <summary>
+        /// Freezing makes the brush read-only, which lets every view instance share it: a frozen
+        /// brush belongs to no thread and holds no link back to the borders that use it.
+        /// </summary>
+        private static SolidColorBrush CreateFrozenBrush(string hex)
+        {
+            SolidColorBrush brush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(hex));
+            brush.Freeze();
+            return brush;
         }
 
         /// <summary>
@@ -62,13 +85,13 @@
 
         private void txtPhone_GotFocus(object sender, RoutedEventArgs e)
         {
-            this.txtPhone.BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#006FFF"));
+            this.txtPhone.BorderBrush = FocusedBorderBrush;
             this.btnPhone.Visibility = Visibility.Visible;
         }
 
         private void txtPhone_LostFocus(object sender, RoutedEventArgs e)
         {
-            this.txtPhone.BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#D0D9E8"));
+            this.txtPhone.BorderBrush = RestingBorderBrush;
             // Hidden, unlike Collapsed, keeps the button's layout space, so the field does not
             // shift as focus comes and goes.
             this.btnPhone.Visibility = Visibility.Hidden;
@@ -79,35 +102,35 @@
         /// </summary>
         private void txtVerifyCode_GotFocus(object sender, RoutedEventArgs e)
         {
-            this.bdVerifyCode.BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#006FFF"));
+            this.bdVerifyCode.BorderBrush = FocusedBorderBrush;
         }
 
         private void txtVerifyCode_LostFocus(object sender, RoutedEventArgs e)
         {
-            this.bdVerifyCode.BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#D0D9E8"));
+            this.bdVerifyCode.BorderBrush = RestingBorderBrush;
         }
 
         private void pswBox_GotFocus(object sender, RoutedEventArgs e)
         {
-            this.bdPswBox.BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#006FFF"));
+            this.bdPswBox.BorderBrush = FocusedBorderBrush;
             this.btnPwd.Visibility = Visibility.Visible;
         }
 
         private void pswBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            this.bdPswBox.BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#D0D9E8"));
+            this.bdPswBox.BorderBrush = RestingBorderBrush;
             this.btnPwd.Visibility = Visibility.Hidden;
         }
 
         private void confirmPswBox_GotFocus(object sender, RoutedEventArgs e)
         {
-            this.bdconfirmPswBox.BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#006FFF"));
+            this.bdconfirmPswBox.BorderBrush = FocusedBorderBrush;
             this.btnConfirmPwd.Visibility = Visibility.Visible;
         }
 
         private void confirmPswBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            this.bdconfirmPswBox.BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#D0D9E8"));
+            this.bdconfirmPswBox.BorderBrush = RestingBorderBrush;
             this.btnConfirmPwd.Visibility = Visibility.Hidden;
         }
 
